Calling ReadXml on a polar point series that already has content gives listeners a poor picture. Every collection item read can raise its own change while the series is half loaded, yet new border, fill, marker, gap depth, color and label settings raise none. An empty PointBorders, PointFills or PointMarkers element leaves the old styles behind, and a bad attribute can leave settings partly replaced.

Loading should replace those three style lists even when empty, leave the series untouched if its own attributes are invalid, and otherwise announce what it loads once, at the end. The XML format must not change.

I start with who hears about a load. ReadXml assigns pointBorder, gapDepth, varyColors and the rest straight to the fields, so none of them reaches OnChanged. The collections are different: their elements are filled item by item, and each of the five Changed handlers calls OnChanged directly. One load is therefore silent about half of its effect and noisy about the other half.

The noise is also badly timed. A listener that redraws on the first notice probably sees new scalar settings, X values from the new data and Y values from the old, because the elements arrive one after another. The final notice does come when its collection is complete, but nothing marks it as final, so a listener has no way to ignore the earlier ones.

Take a PointFills element with three attributes. Under the present lines the collection is cleared and then receives three Add calls, so a listener hears probably four notices for that element alone, three of them before the third fill exists. Under the new lines those calls stay quiet, and the listener hears one notice when ReadXml ends. At the other extreme, a load that alters only VaryColors and GapDepth raises nothing for them now and will raise that same single notice.

The second fault is in the three style branches. Clear sits inside the HasAttributes check, and the comment there admits that an element without attributes, which is exactly what gets written for an empty collection, leaves the existing items in place. A series holding two borders that reads an empty PointBorders element still holds two borders afterwards, although the data says there are none. Moving Clear ahead of the check gives zero, and a populated element behaves as before.

The third fault is the order inside ReadXml. Each attribute is converted and stored at once, so a failure late in the sequence keeps the earlier assignments. Suppose GapDepth is 2 and the element carries a GapDepth of 3 but no VaryColors. Today the field becomes 3, bool.Parse then throws on null, and the caller has an exception plus a series that is partly new, with no notice about it. Converting everything into locals first means the same exception leaves GapDepth at 2.

For the notifications I want one private flag that is true while the base class is reading, consulted by the collection handlers. The obvious alternative is to detach the five handlers before the load and attach them again afterwards. That repeats the subscription list in one more place, and forgetting one entry would silently cut off a collection. A flag leaves the subscriptions alone.

I also consider routing the scalars through their property setters. That would raise notices for them, but one per setting, which makes the noise worse, and the GapDepth setter would start rejecting stored values that load today. Keeping direct field assignment avoids both, so an out-of-range GapDepth in saved data still loads exactly as it does now.

The five handlers keep their names and signatures. The class is serializable, and a serialized delegate refers to its method by name, so if the collections' Changed events are part of the binary form, renaming or merging the handlers could break data already stored. Their bodies can share one small method that checks the flag. For the same reason the flag itself must be marked NonSerialized: it is only passing state, and an instance restored from a stream should begin with it false.

The failure path needs a decision. Once the attributes have converted, the fields are assigned and the base class takes over, so an exception from there leaves a series that really has changed. Today listeners would have heard about at least the collection items read by then. I put the reset of the flag and the OnChanged call in a finally block, so a partial load is still announced once. When an attribute conversion fails, nothing has changed and nothing is raised.

Order inside that finally block matters too. The flag has to go back to false before OnChanged runs, because a listener may respond by editing XValues or PointMarkers, and that edit deserves its own notice. It also means that an exception thrown by a listener cannot leave the series permanently silent. One cost is that a listener which throws during a failed load would hide the reading error; I accept that, since the alternative is leaving listeners out of date.

The promise has a limit. The flag governs only the handlers in this class, so if the base class raises changes for its own settings while reading, those still come through. That has to be checked in the base class, but it is outside what this class can settle safely. What I can guarantee here is one notice for the scalars and collections this class owns. Likewise, XValues and YValues go through a shared helper, and whether it empties the list for an empty element still has to be checked; I leave that call alone.

Existing callers should be comfortable. The series collection creates a new PolarPointSeries before calling ReadXml, so the style lists are empty at that point and clearing them has no visible effect, and probably nobody is subscribed yet. The people who gain are those who load into a live instance. Ordinary edits through the returned collections still raise a change each time, because the flag is false outside a load. Attribute names, item order and the position in which the reader is left by the style branches are untouched.

Some comments have to follow the behaviour. The opening description says every collection change ends in OnChanged, which will no longer hold during a load. The ReadXml summary says no OnChanged is raised for the scalars, and the PointBorders comment describes the leftover items as expected. All three would mislead the next reader, so they need to state the new rules, including that the handlers hold back while a load is running.

Tests should subscribe a counter to a populated series and load XML with several X values and fills, expecting one notice from this class, with all the fills present when it arrives. A second should load empty style elements over existing borders, fills and markers and expect three empty lists. A third should omit VaryColors and assert the exception, the old GapDepth and no notice. A fourth should break a border string after valid attributes, expect the exception with one notice, and then confirm that adding a fill afterwards still raises a change.

@@ -1,9 +1,10 @@
 /*
  * Holds a polar point series: parallel X and Y value lists, per-point border, fill and marker
  * lists, series-wide border, fill and marker settings, and gap depth, vary-colors and label flags.
- * Every property setter and every collection's Changed event ends in OnChanged, so listeners get
- * one series-level notification whether a setter is used or a returned collection reports a
- * change. Both constructors must attach the five collection handlers, because each instance builds
+ * Outside ReadXml, every property setter and every collection's Changed event ends in OnChanged,
+ * so listeners get one series-level notification whether a setter is used or a returned collection
+ * reports a change. ReadXml holds the collection notifications back and raises OnChanged once when
+ * it ends. Both constructors must attach the five collection handlers, because each instance builds
  * its own collection objects. XML persistence writes the scalar settings as attributes of a
  * PolarPointSeries element, then the base series data, then one child element per collection. On
  * reading, ReadXml takes the scalars and ReadXmlElement recognises the collection elements by
@@ -138,6 +139,12 @@
         private bool labelContainsXValue;
         private const bool defaultLabelContainsYValue = true;
         private bool labelContainsYValue;
+        /// <summary>
+        /// True only while ReadXml lets the base class read the element. It is passing state, so
+        /// NonSerialized keeps it out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool loading;
 
         /// <summary>
         /// Read-only: callers edit the returned collection in place, and its Changed event reaches
@@ -340,31 +347,44 @@
 
         /// <summary>
         /// Each collection handler ignores the sender and raises a plain change for the whole
-        /// series, so listeners cannot tell which collection changed.
+        /// series, so listeners cannot tell which collection changed. The handler names may be
+        /// recorded in serialized delegates, so they should not be renamed.
         /// </summary>
         private void XValues_Changed(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
         private void YValues_Changed(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
         private void PointBorders_Changed(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
         private void PointFills_Changed(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
         private void PointMarkers_Changed(object sender, EventArgs e)
         {
-            OnChanged(EventArgs.Empty);
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Stays quiet during a load, because the items arrive one by one while the series is only
+        /// partly read. ReadXml raises a single change itself when it ends.
+        /// </summary>
+        private void RaiseCollectionChanged()
+        {
+            if (!this.loading)
+            {
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -383,7 +403,8 @@
         /// <summary>
         /// Reads the scalar settings from attributes of the current element, then passes the reader
         /// to the base class. The fields are assigned directly instead of through the setters, so
-        /// the 0 to 5 GapDepth check does not run and no OnChanged is raised for these values.
+        /// the 0 to 5 GapDepth check does not run. These values and the collection items are
+        /// announced together by one OnChanged after the base class has finished reading.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -391,18 +412,38 @@
             ChartHelpers.IValueConverter stringConvert_PointFill = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
             ChartHelpers.IValueConverter stringConvert_PointMarker = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Marker));
             ChartHelpers.IValueConverter stringConvert_GapDepth = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
-            pointBorder = (Line)(stringConvert_PointBorder.FromInvariantString(reader.GetAttribute("PointBorder")));
-            pointFill = (Fill)stringConvert_PointFill.FromInvariantString(reader.GetAttribute("PointFill"));
-            pointMarker = (Marker)stringConvert_PointMarker.FromInvariantString(reader.GetAttribute("PointMarker"));
-            gapDepth = (float)stringConvert_GapDepth.FromInvariantString(reader.GetAttribute("GapDepth"));
+            // Every attribute is converted before any field is assigned, so an invalid one throws
+            // while the series still holds all of its old settings.
+            Line newPointBorder = (Line)(stringConvert_PointBorder.FromInvariantString(reader.GetAttribute("PointBorder")));
+            Fill newPointFill = (Fill)stringConvert_PointFill.FromInvariantString(reader.GetAttribute("PointFill"));
+            Marker newPointMarker = (Marker)stringConvert_PointMarker.FromInvariantString(reader.GetAttribute("PointMarker"));
+            float newGapDepth = (float)stringConvert_GapDepth.FromInvariantString(reader.GetAttribute("GapDepth"));
             // bool.Parse throws when an attribute is missing or is not a boolean literal, so
             // VaryColors and both label flags must be present; WriteXml always writes all three.
-            varyColors = bool.Parse(reader.GetAttribute("VaryColors"));
-            labelContainsXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
-            labelContainsYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
-            // GetAttribute does not move the reader, so all of the attributes above come from the
-            // same element before the base class takes over.
-            base.ReadXml(reader);
+            bool newVaryColors = bool.Parse(reader.GetAttribute("VaryColors"));
+            bool newLabelContainsXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
+            bool newLabelContainsYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
+            this.pointBorder = newPointBorder;
+            this.pointFill = newPointFill;
+            this.pointMarker = newPointMarker;
+            this.gapDepth = newGapDepth;
+            this.varyColors = newVaryColors;
+            this.labelContainsXValue = newLabelContainsXValue;
+            this.labelContainsYValue = newLabelContainsYValue;
+            this.loading = true;
+            try
+            {
+                // GetAttribute does not move the reader, so all of the attributes above come from
+                // the same element before the base class takes over.
+                base.ReadXml(reader);
+            }
+            finally
+            {
+                // The series has changed even if reading failed part way, so listeners are told in
+                // both cases. The flag is reset first so that edits they make are reported.
+                this.loading = false;
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         protected override bool ReadXmlElement(XmlReader reader)
@@ -442,12 +483,12 @@
             }
             else if (reader.Name == "PointBorders")
             {
-                // An element with no attributes, which is what WriteXml produces for an empty
-                // collection, leaves the existing items in place instead of clearing them.
+                // Cleared before the check, because an element with no attributes is what WriteXml
+                // produces for an empty collection. The fills and markers below do the same.
+                this.pointBorders.Clear();
                 if (reader.HasAttributes)
                 {
                     ChartHelpers.IValueConverter stringConvert = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Line));
-                    this.pointBorders.Clear();
                     // Items are rebuilt in attribute document order. The numeric suffix in names
                     // such as PointBorder0 and PointBorder1 is not parsed, so only the order
                     // decides each item's index.
@@ -460,10 +501,10 @@
             }
             else if (reader.Name == "PointFills")
             {
+                this.pointFills.Clear();
                 if (reader.HasAttributes)
                 {
                     ChartHelpers.IValueConverter stringConvert = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
-                    this.pointFills.Clear();
                     while (reader.MoveToNextAttribute())
                     {
                         this.pointFills.Add((Fill)stringConvert.FromInvariantString(reader.ReadContentAsString()));
@@ -473,10 +514,10 @@
             }
             else if (reader.Name == "PointMarkers")
             {
+                this.pointMarkers.Clear();
                 if (reader.HasAttributes)
                 {
                     ChartHelpers.IValueConverter stringConvert = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Marker));
-                    this.pointMarkers.Clear();
                     while (reader.MoveToNextAttribute())
                     {
                         this.pointMarkers.Add((Marker)stringConvert.FromInvariantString(reader.ReadContentAsString()));
